The SIP helpers and the beside-the-programs path helper fail badly on input they cannot handle. A header whose display name contains an '@' before the "sip:" part crashes address extraction with a bare "length cannot be less than zero" error. When the dialstring is replaced in such a header, the result is silently garbled. A null replacement dialstring silently erases the user part. A blank or rooted file name, or an unknown program folder, gives a confusing error or the wrong path. Each of these cases should fail with a clear error that names the offending value.

The class does two kinds of work. It locates files that live next to the running programs, such as MCM.ini, mcm.log and Traffic.xml, which the configuration, syslog and traffic code all ask for by plain file name. It also takes SIP and tel URIs apart or rewrites them. Both jobs trust their input completely. When the input is not what they expect, the caller gets either an exception from deep inside the framework or a wrong answer that looks plausible.

FileBesidePrograms is a single call: Path.Combine over Path.GetDirectoryName of the assembly's Location, plus fileName. If fileName is null, Combine throws an ArgumentNullException for a parameter called "path2", which means nothing to whoever called FileBesidePrograms. A blank name gives back the program directory itself, which is not a file. A rooted name such as "C:\data\MCM.ini" is worse: Combine returns it unchanged, so the caller silently gets a path that is not beside the programs at all, and the method's contract is broken without any error. If the assembly's Location is empty, as it can be when the assembly was loaded from bytes, GetDirectoryName either throws a path-format error or returns nothing, depending on the runtime. Either way the message never says which file was being looked for.

I want each of these cases to have its own clear exception. Null gives an ArgumentNullException named after fileName. A blank name or a rooted path gives an ArgumentException; for a rooted path it quotes the name and explains that only a file name can be placed beside the programs. An unknown location gives an InvalidOperationException that names the file and says the location of the running assembly could not be determined. The three existing calls pass plain names, so they still get exactly the same combined path as before. I considered stripping the directory part from a rooted name and carrying on, but that would hide a caller mistake rather than report it.

GetAddressOfSIPURI looks for "sip:" with IndexOf and for "@" with a separate IndexOf over the whole string. Nothing makes the '@' come after the prefix. Take "\"a@b\" <sip:123@gw>". The prefix is at 7, so startPos becomes 11, but the first '@' is at 2. Substring(11, -9) then throws an ArgumentOutOfRangeException about a negative length, with parameter name "length". That tells the caller nothing about the URI they passed.

UpdateSipAddress has the same two searches, but it does not throw. It builds the result from Substring(0, startPosition) and Substring(endPosition). With the same header and "456", the front part is "\"a@b\" <sip:" and the end part is "@b\" <sip:123@gw>", so the method returns "\"a@b\" <sip:456@b\" <sip:123@gw>". That is a broken header with the old dialstring still in it. It gets passed on as if the rewrite had worked, which is more dangerous than a crash.

I could fix both methods by searching for '@' starting from the prefix, so display names stop mattering. That is a change in parsing, though, and both methods currently document a simple model. Deciding which '@' counts is a separate question from telling the caller clearly that their input does not fit that model. So I keep the parsing as it is. Whenever the '@' lands before the start of the user part, both methods throw an ArgumentException that quotes the whole URI and says an '@' appears before the part that follows "sip:". The condition is endPos < startPos, strictly less. "sip:@host" puts both at 4 and still returns an empty address, as it does today, because an empty user part is odd but not contradictory.

The phone-context branch of UpdateSipAddress has a matching hole. Its comment says the context is kept only when it lies inside the user part, but the condition only checks contextPos < endPosition. A ";phone-context=" that appears before "sip:" would pass that check and pull endPosition back before startPosition, which reproduces the duplicated-header garbage. I add a check there: a context found before the dialstring's start is reported as malformed. After that, the comment's claim about the user part is true for a context found before "sip:" as well as after '@', and the comment mentions the new case.

UpdateSipAddress also has no argument checks. A null sipHeader gives a NullReferenceException on the first IndexOf. A null newAddress is more subtle. StringBuilder.Append(null) appends nothing, so "sip:123@gw" silently becomes "sip:@gw" and the user part is lost. I make both arguments throw ArgumentNullException with their own names and a message that says what was missing. For newAddress, the message also quotes the header it was meant for. An empty newAddress is still accepted, because an empty string is something a caller passes on purpose, and refusing it would change behaviour nobody asked to change.

I put the malformed-URI message in one private helper that takes the parameter name, the URI and a short description of the problem, and returns the ArgumentException. Both parsing methods then report problems in the same wording: "Malformed SIP URI '<uri>': <problem>." The framework appends the parameter name. The helper returns the exception instead of throwing it, so each call site reads as a throw statement and the compiler still sees that control does not continue.

GetUserOfSIPURI and GetPhoneNumberFromSipURI need no change. The first already returns null when there is no prefix or no terminator, and that is its documented contract. The second cannot produce negative lengths, because it scans forward from its start position. GetUserID is plain too. So this change stays with the two path-slicing methods and the file helper.

The documentation has to match. FileBesidePrograms gets a param entry and exception entries for the three failures. GetAddressOfSIPURI gets an exception entry for the misplaced '@'. UpdateSipAddress's empty returns tag gets a real description, plus exception entries for the null arguments and the malformed header. I also update the comment on the context check so it no longer claims more than the code does.

For callers, the visible differences are these. Inputs that already failed now fail with ArgumentException or ArgumentNullException with useful text, instead of ArgumentOutOfRangeException or NullReferenceException. Inputs that used to produce wrong output silently now throw: a rooted or blank file name, a null dialstring, or a header with '@' or a phone context before the prefix. Every well-formed input gives the same string as before.

Tests should check that every existing assertion still holds. That includes "1234@host", "sip:1234;ext=5" and the three UpdateSipAddress cases with and without a phone context. They should add cases that expect ArgumentException with ParamName "sipURI" for "\"a@b\" <sip:123@gw>" in GetAddressOfSIPURI, and ParamName "sipHeader" for the same header in UpdateSipAddress. They should expect ArgumentNullException with ParamName "newAddress" when the dialstring is null, and with ParamName "fileName" for FileBesidePrograms(null). They should also check that a rooted name is rejected rather than returned unchanged.

@@ -31,9 +31,27 @@
 		/// The path of a file that sits beside the running programs (MCM.ini, mcm.dat, mcm.log,
 		/// ADCache.db, Traffic.xml)
 		/// </summary>
+		/// <param name="fileName">a plain file name such as "MCM.ini"</param>
+		/// <exception cref="ArgumentNullException">fileName is null</exception>
+		/// <exception cref="ArgumentException">fileName is blank or is a rooted path, so the result
+		/// would not sit beside the programs</exception>
+		/// <exception cref="InvalidOperationException">the folder of the running programs cannot be
+		/// determined</exception>
 		public static string FileBesidePrograms(string fileName)
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(SharedUtils).Assembly.Location), fileName);
+			if (fileName == null)
+				throw new ArgumentNullException("fileName", "A file name is needed to build a path beside the programs.");
+			if (fileName.Trim().Length == 0)
+				throw new ArgumentException("A blank file name cannot be placed beside the programs.", "fileName");
+			// Path.Combine would return a rooted name unchanged, silently leaving the programs' folder.
+			if (System.IO.Path.IsPathRooted(fileName))
+				throw new ArgumentException("'" + fileName + "' is a rooted path; only a file name can be placed beside the programs.", "fileName");
+
+			string location = typeof(SharedUtils).Assembly.Location;
+			string directory = String.IsNullOrEmpty(location) ? null : System.IO.Path.GetDirectoryName(location);
+			if (String.IsNullOrEmpty(directory))
+				throw new InvalidOperationException("Cannot find '" + fileName + "' beside the programs: the location of the running assembly is unknown.");
+			return System.IO.Path.Combine(directory, fileName);
 		}
 
 		/// <summary>
@@ -79,6 +97,8 @@
         /// </summary>
         /// <param name="sipURI">the SIP URI</param>
         /// <returns>Cecil address for this URI</returns>
+        /// <exception cref="ArgumentException">an '@' appears before the address that follows
+        /// "sip:", so the address cannot be located</exception>
         public static string GetAddressOfSIPURI(string sipURI)
         {
             if (sipURI == null)
@@ -89,6 +109,9 @@
             startPos = startPos == -1 ? 0 : startPos + SIP_PREFIX.Length;
             int endPos = sipURI.IndexOf("@");
             endPos = endPos == -1 ? sipURI.Length : endPos;
+            // An '@' before the prefix (e.g. in a display name) would give a negative length.
+            if (endPos < startPos)
+                throw MalformedUri("sipURI", sipURI, "an '@' appears before the address that follows \"" + SIP_PREFIX + "\"");
             // With no '@' everything after the prefix is returned, parameters included, e.g.
             // "sip:1234;ext=5" gives "1234;ext=5".
             return sipURI.Substring(startPos, endPos - startPos);
@@ -159,9 +182,17 @@
         /// <param name="sipHeader">either or an INVITE 'To' or 'From' URI, and x-nt-net-feature string</param>
         /// <param name="newAddress">the dialstring that is to be used in its place</param>
         /// <param name="leavePhnCntxt">if there is a trailing phone context part to the sip url leave the context</param>
-        /// <returns></returns>
+        /// <returns>the header with its dialstring replaced by newAddress</returns>
+        /// <exception cref="ArgumentNullException">sipHeader or newAddress is null</exception>
+        /// <exception cref="ArgumentException">sipHeader has an '@' or a phone context before the
+        /// dialstring, so the dialstring cannot be located</exception>
         public static string UpdateSipAddress(string sipHeader, string newAddress, bool leavePhnCntxt)
         {
+            if (sipHeader == null)
+                throw new ArgumentNullException("sipHeader", "No SIP header was given to update with the new dialstring.");
+            // A null dialstring would otherwise be appended as nothing and silently drop the user part.
+            if (newAddress == null)
+                throw new ArgumentNullException("newAddress", "No dialstring was given to put into SIP header '" + sipHeader + "'.");
             // (bug 48171) We need to update the SIP header with the mangled dialstring
             int startPosition = sipHeader.IndexOf(SharedUtils.SIP_PREFIX);
             // Like GetAddressOfSIPURI, a missing prefix means the whole head is replaced from
@@ -169,12 +200,17 @@
             startPosition = startPosition == -1 ? 0 : startPosition + SharedUtils.SIP_PREFIX.Length;
             int endPosition = sipHeader.IndexOf("@");
             endPosition = endPosition == -1 ? sipHeader.Length : endPosition;
+            // An '@' before the prefix would otherwise splice the header into a garbled copy of itself.
+            if (endPosition < startPosition)
+                throw MalformedUri("sipHeader", sipHeader, "an '@' appears before the dialstring that follows \"" + SharedUtils.SIP_PREFIX + "\"");
             int contextPos;
             if (leavePhnCntxt)
             {
                 contextPos = sipHeader.IndexOf(SharedUtils.PHN_CNTXT_STR);
+                if (contextPos != -1 && contextPos < startPosition)
+                    throw MalformedUri("sipHeader", sipHeader, "\"" + SharedUtils.PHN_CNTXT_STR + "\" appears before the dialstring that follows \"" + SharedUtils.SIP_PREFIX + "\"");
                 // The context is kept only when it lies inside the user part; a ";phone-context="
-                // after '@' is ignored.
+                // after '@' is ignored, and one before the dialstring is reported above.
                 if (contextPos != -1 && contextPos < endPosition)
                     endPosition = contextPos;
             }
@@ -186,5 +222,17 @@
             String endPart = sipHeader.Substring(endPosition);
             return sbUpdatedURI.Append(frontPart).Append(newAddress).Append(endPart).ToString();
         }
+
+        /// <summary>
+        /// Build the exception reported when a SIP URI or header cannot be taken apart
+        /// </summary>
+        /// <param name="paramName">name of the offending argument</param>
+        /// <param name="uri">the URI as it was passed in</param>
+        /// <param name="problem">what is wrong with it</param>
+        /// <returns>an ArgumentException naming the URI and the problem</returns>
+        private static ArgumentException MalformedUri(string paramName, string uri, string problem)
+        {
+            return new ArgumentException("Malformed SIP URI '" + uri + "': " + problem + ".", paramName);
+        }
 	}
 }
